When a match info table is read back from Lua, whole-number fields come out one too low if the script computed the number and floating-point error left it a hair under the intended value. A score meant to be 8 that arrives as 7.999999999999999 is read as 7. The same happens to athlete ids, the break reason, the stage, the shoot-out round and the entries of both arrays, where the result is a different athlete or enum value. Such numbers should be read as the whole number they stand for. Exact whole numbers and genuine fractions must read as they do today.

Every number that Lua hands back here is treated as a floating-point value, and the whole-number fields of the match info are made from it with a plain `(Int32)` cast on the result of `tonumber`. That cast drops the fraction and moves towards zero. For a number that is exactly whole this is harmless. For a number that should be whole but carries a tiny rounding error on the low side, it takes away a full unit.

Such numbers are easy to produce in a script. The expression (0.1 + 0.7) * 10 evaluates in double precision to 7.999999999999999, not 8. If a script stores that under the player score key, the present line gives `PlayerScore` the value 7. An error on the high side, such as 3.0000000000000004, is dropped by the same cast and correctly gives 3. So the fault only bites in one direction, which makes it easy to overlook.

For a score, being off by one is wrong but at least looks like a score. For the ids and the enums it is worse. `GoalAthleteId`, `FoulAthlete` and each element of `ToAthleteId` identify somebody, so one less means another athlete or none at all. `BreakReason`, `Stage` and each `PenaltyShootOutScore` entry are cast from the integer straight to the enum, so one less becomes whatever the neighbouring number means. The comment beside the break reason already says that the cast does not check the value against the enum, so nothing there catches the slip.

The obvious cure is to round everything to the nearest integer, but that changes more than the fault. A script that leaves 2.7 in the round field gets 2 today, and plain rounding would turn that into 3. I have no ground for saying that a script relying on the fraction being dropped is wrong, and some may probably do so. I want to correct only numbers that are whole apart from arithmetic noise, and leave real fractions truncated as they are now.

So the conversion takes the nearest whole number and uses it only if the value lies within a small tolerance of it; otherwise it falls back to the same cast as today. I choose 1e-6 for the tolerance. Near the top of the `Int32` range, neighbouring doubles are about 2.4e-7 apart, so an id that is off by the smallest possible step is still recognised. At the same time, one millionth is far too small to swallow a fraction that somebody means. Noise picked up in single precision can be larger than this, and I accept that limit rather than widen the window on a guess.

With that rule, 7.999999999999999 has 8 as its nearest whole number, the distance is around 1e-15, and the score becomes 8. The value 2.7 has 3 as its nearest, the distance is about 0.3, and the fallback cast gives 2 just as before. An exact 5 is its own nearest whole number and stays 5. Negative numbers behave the same way in mirror image: -0.9999999999999999 reads as 0 today and becomes -1, while -2.7 stays -2.

`Math.Round` sends exact halves to the even neighbour by default, and that does not matter here. A value of 2.5 is half a unit from either neighbour, so it never passes the tolerance test and is truncated to 2 as now. Not-a-number and the infinities also fail the comparison, because their difference from the rounded value is not a number, so they reach the same cast they reach today. The one odd corner is a value less than a millionth below 2147483648, which now rounds past the range of `Int32`; no sensible score or id lives there, so I do not add a branch for it.

Putting the rule into each assignment would repeat it eleven times, and the next whole-number field would probably get the bare cast again. One private helper, `ToWholeNumber`, converts the number on top of the stack, and both array loops can use it directly because they have already pushed the element. The keyed fields all repeat the same steps of pushing the key, calling `gettable` at -2, converting and popping one value, so a second helper, `ReadWholeField`, does that sequence and returns the converted value. The field reads then state only which key goes to which member.

Stack balance is what I have to be careful about. `ReadWholeField` expects the info table on top, pushes the key, lets `gettable` replace it with the value, and pops that value before returning. The table is therefore on top again for the next read, exactly as after the present four lines. `ToWholeNumber` pops nothing, so the `pop` already standing in each loop remains right and must not be doubled.

The fields that are not whole numbers stay out of this. The stoppage time is cast to `Single` and keeps its fraction, and `IsPlayerOnNorth` and `IsDeployed` are not numbers that need rounding. The lengths of the two arrays come from `objlen`, which is already an integer count. I also keep the order of the lookups, so the stage is still read after the foul athlete and before the deployed flag.

`PopFromLua` keeps its signature and its return type. The key frame code calls it with index -1 and assigns the result to its own `MatchInfo`, so it compiles untouched and simply receives the corrected numbers. The only difference a caller can notice is that a value a hair short of a whole number now gives that whole number.

A test should fill a table from Lua with computed values rather than literals. It should check that 7.999999999999999 gives 8 for a score and for an id, including an element in each array, and that a stage or break reason just under a defined number gives that enum member. It should also pin 2.7 to 2 and 2.5 to 2, so that nobody later replaces the rule with plain rounding. Finally, it should compare the stack height before and after the call, since the new helpers now do most of the pushing and popping.

@@ -150,12 +150,9 @@
 			}
 			MatchInfo info = new MatchInfo();
 
-			LuaLibEx.pushbuffer(l, breakReason);
-			LuaCoreLib.gettable(l, -2);
 			// The cast does not check the number against the enum's defined values, so any integer
 			// from Lua becomes a MatchBreakReason.
-			info.BreakReason = (MatchBreakReason)(Int32)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
+			info.BreakReason = (MatchBreakReason)ReadWholeField(l, breakReason);
 
 			LuaLibEx.pushbuffer(l, ballPosition);
 			LuaCoreLib.gettable(l, -2);
@@ -174,25 +171,10 @@
 			info.StoppageTime = (Single)LuaCoreLib.tonumber(l, -1);
 			LuaCoreLib.pop(l, 1);
 
-			LuaLibEx.pushbuffer(l, playerScore);
-			LuaCoreLib.gettable(l, -2);
-			info.PlayerScore = (Int32)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, opponentScore);
-			LuaCoreLib.gettable(l, -2);
-			info.OpponentScore = (Int32)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, playerShootOutScore);
-			LuaCoreLib.gettable(l, -2);
-			info.PlayerShootOutScore = (Int32)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, opponentShootOutScore);
-			LuaCoreLib.gettable(l, -2);
-			info.OpponentShootOutScore = (Int32)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
+			info.PlayerScore = ReadWholeField(l, playerScore);
+			info.OpponentScore = ReadWholeField(l, opponentScore);
+			info.PlayerShootOutScore = ReadWholeField(l, playerShootOutScore);
+			info.OpponentShootOutScore = ReadWholeField(l, opponentShootOutScore);
 
 			LuaLibEx.pushbuffer(l, isPlayerOnNorth);
 			LuaCoreLib.gettable(l, -2);
@@ -204,30 +186,16 @@
 			info.IsGoal = LuaCoreLib.toboolean(l, -1);
 			LuaCoreLib.pop(l, 1);
 
-			LuaLibEx.pushbuffer(l, goalAthleteId);
-			LuaCoreLib.gettable(l, -2);
-			info.GoalAthleteId = (Int32)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, foulAthlete);
-			LuaCoreLib.gettable(l, -2);
-			info.FoulAthlete = (Int32)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
-
-			LuaLibEx.pushbuffer(l, stage);
-			LuaCoreLib.gettable(l, -2);
-			info.Stage = (MatchStage)(Int32)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
+			info.GoalAthleteId = ReadWholeField(l, goalAthleteId);
+			info.FoulAthlete = ReadWholeField(l, foulAthlete);
+			info.Stage = (MatchStage)ReadWholeField(l, stage);
 
 			LuaLibEx.pushbuffer(l, isDeployed);
 			LuaCoreLib.gettable(l, -2);
 			info.IsDeployed = LuaCoreLib.toboolean(l, -1);
 			LuaCoreLib.pop(l, 1);
 
-			LuaLibEx.pushbuffer(l, penaltyShootOutRound);
-			LuaCoreLib.gettable(l, -2);
-			info.PenaltyShootOutRound = (Int32)LuaCoreLib.tonumber(l, -1);
-			LuaCoreLib.pop(l, 1);
+			info.PenaltyShootOutRound = ReadWholeField(l, penaltyShootOutRound);
 
 			LuaLibEx.pushbuffer(l, toAthleteId);
 			LuaCoreLib.gettable(l, -2);
@@ -241,7 +209,7 @@
 				// at -2, which is where gettable looks.
 				LuaCoreLib.pushnumber(l, (Double)(i + 1));
 				LuaCoreLib.gettable(l, -2);
-				info.ToAthleteId[i] = (Int32)LuaCoreLib.tonumber(l, -1);
+				info.ToAthleteId[i] = ToWholeNumber(l);
 				LuaCoreLib.pop(l, 1);
 			}
 			// Removes the sequence table, so the info table is on top again for the next key.
@@ -257,7 +225,7 @@
 				LuaCoreLib.gettable(l, -2);
 				// Each shoot-out entry comes back as a number and is cast to the enum, just as
 				// PushToLua sent it.
-				info.PenaltyShootOutScore[i] = (PenaltyShootOutScore)(Int32)LuaCoreLib.tonumber(l, -1);
+				info.PenaltyShootOutScore[i] = (PenaltyShootOutScore)ToWholeNumber(l);
 				LuaCoreLib.pop(l, 1);
 			}
 			LuaCoreLib.pop(l, 1);
@@ -271,5 +239,37 @@
 
 			return info;
 		}
+
+		// How far a Lua number may lie from a whole number and still be read as that number.
+		private const Double WholeNumberTolerance = 1e-6;
+
+		/// <summary>
+		/// Reads a whole-number field by key from the table on top of the stack, and leaves the
+		/// stack as it found it.
+		/// </summary>
+		private static Int32 ReadWholeField(IntPtr l, byte[] key)
+		{
+			LuaLibEx.pushbuffer(l, key);
+			LuaCoreLib.gettable(l, -2);
+			Int32 value = ToWholeNumber(l);
+			LuaCoreLib.pop(l, 1);
+			return value;
+		}
+
+		/// <summary>
+		/// Converts the number on top of the stack to an Int32 without popping it.
+		/// </summary>
+		private static Int32 ToWholeNumber(IntPtr l)
+		{
+			Double value = LuaCoreLib.tonumber(l, -1);
+			Double nearest = Math.Round(value);
+			// Lua arithmetic can leave 7.999999999999999 where 8 is meant, and a bare cast would
+			// make that 7. A real fraction such as 2.7 is still truncated.
+			if (Math.Abs(value - nearest) < WholeNumberTolerance)
+			{
+				return (Int32)nearest;
+			}
+			return (Int32)value;
+		}
 	}
 }
